The animation trigger receiver does not handle some event indexes and delayed plays safely. A negative event index gets past the bounds check and throws when the name list is read. An empty name, or a name with no matching clip on the Animation component, is passed straight to Play. A delayed play looks its name up again only after the wait. It also assumes the Animation component still exists, and a negative delay still goes through a coroutine. Triggers should only ever play a clip that exists. Anything else should be ignored quietly rather than fail partway through a scene.

`AnimationPlayEventReceiver.TriggerActivate` first returns early when `m_animationComponent` is null. Its only index check is `m_animationNames.Length <= eventIndex`, which rejects indexes at or past the end. When `m_delay == 0.0f` it calls `m_animationComponent.Play(m_animationNames[eventIndex])` directly. Otherwise it starts `WaitAndPlayAnimation(eventIndex)`, which waits `m_delay` seconds and then runs the same `Play` call with the same indexing.

The bounds check has only one side. With two names, `eventIndex` 2 gives `2 <= 2`, so it returns, which is what the comment promises. But `eventIndex` -1 gives `2 <= -1`, which is false, and the next line reads `m_animationNames[-1]`. That throws `IndexOutOfRangeException` in the middle of trigger handling. Event indexes come from whatever trigger data refers to this receiver, so a bad index from a scene should be ignored like the past-the-end case, not crash the call.

The name itself is never checked either. `m_animationNames` is hidden from the inspector and filled in by other code. An empty entry, or one naming a clip that does not exist on the `Animation` found by `GetComponentInChildren`, is handed straight to `Animation.Play`. That call fails, logs an error and plays nothing. I want the receiver to decide up front whether it can play at all. `Animation.GetClip(name)` returns null when no such clip exists, so it answers that without touching the playing state.

The delayed path has two stale-state problems. It captures only the index and reads `m_animationNames[eventIndex]` after the wait. If the name array is replaced in the meantime, which other setup code can do since the field is public, the index may point at a different name or past the end. It also dereferences `m_animationComponent` after the wait without checking it. The `Animation` can live on a child and be destroyed during a delay while this receiver lives on. Unity's overloaded null comparison handles that case, so checking `m_animationComponent == null` after the yield is the right test.

My approach is to resolve the name once, when the trigger fires. A small private helper takes `eventIndex` and returns the name through an out parameter when it is usable. It is usable only when the index is at least 0 and below `m_animationNames.Length`, the entry is not null or empty, and `GetClip` finds a clip for it. `TriggerActivate` returns if the helper fails. It then plays the resolved name at once or hands that name, not the index, to the coroutine. After the wait, the coroutine only needs to check that the component still exists.

I considered a quick fix that adds `eventIndex < 0 ||` to the existing condition and leaves the rest alone. That fixes the crash but leaves missing clips and the stale lookup after the delay in place. Those three problems share one cause: the name is trusted without checking, and looked up twice. Looking it up once, fully validated, in one place removes all three, and the immediate and delayed paths can no longer drift apart.

Two smaller points about the delay. The immediate branch tests `m_delay == 0.0f` exactly, so a negative delay such as -1 takes the coroutine path. `WaitForSeconds` with a negative time simply finishes on a later frame, so the play arrives a frame late for no reason. Testing `m_delay <= 0.0f` makes "no positive delay" mean "play now", and I will note that in the field's comment. Also, `StartCoroutine` cannot start on an object that is inactive in the hierarchy; it logs an error and runs nothing. Today that case already plays nothing. I keep that result but return quietly after checking `gameObject.activeInHierarchy`, so the receiver never asks Unity for something it cannot do.

Worked examples, with names "Open" and "Close" and both clips present on the component. Today `eventIndex` 1 with delay 0 plays "Close", and it will still do so. Today `eventIndex` -1 throws on the array read. Afterwards the helper rejects -1 and the call returns without doing anything. With delay 0.5 and `eventIndex` 0, today the coroutine waits and reads index 0 again. If the array became a single "Idle" entry during the wait, it plays "Idle". Afterwards "Open" is captured at trigger time and plays after the wait if the component is still alive. If the second entry were an empty string, today's call `Play("")` fails and logs. Afterwards it is skipped.

Nothing outside this class changes. `GetEventNames` still returns `m_animationNames`, so the names the base class publishes through `EventNames` stay as they are. The signatures of `TriggerActivate` and `AwakeImpl` do not change, so other receivers and the trigger code that links receivers are unaffected. The base class's `Awake` still registers before `AwakeImpl` runs. That ordering is fine here because the receiver only plays after a trigger fires, which is after setup. The existing early return for a null `m_animationComponent` stays, and it lets the helper call `GetClip` safely.

I will update the comment above the check to cover both ends of the range and the ignored names. I will also add a sentence to the header comment saying that out-of-range indexes, empty names and missing clips are ignored. It will say too that a delayed play fixes its clip name when triggered. Both comments should stay true after the change.

A test should pin down the following. A negative index and an index equal to `Length` both do nothing and do not throw. An index naming a missing clip does nothing. A zero or negative delay plays in the same call. A positive delay plays the name captured at trigger time even if `m_animationNames` is reassigned during the wait. Destroying the child `Animation` during the wait ends the coroutine without an exception.

@@ -3,7 +3,8 @@
  * NetID when none was set, adds it to the engine's EventReceiverRepository, and only then calls
  * the subclass's AwakeImpl. Subclasses publish their event names and handle TriggerActivate with
  * an index into those names. The animation receiver plays the animation whose name sits at that
- * index, either at once or after a delay.
+ * index, either at once or after a delay. Indexes outside the name list, empty names and names
+ * without a matching clip are ignored, and a delayed play fixes its clip name when triggered.
  */
 using ServerLibrary.Packets;
 using UnityEngine;
@@ -61,7 +62,7 @@
     // 애니메이션 이름들
     [HideInInspector]
     public string[] m_animationNames = new string[0];
-    // 지연시간
+    // 지연시간 (0 이하이면 즉시 재생)
     public float m_delay;
     
     // 애니메이션 컴포넌트
@@ -77,25 +78,54 @@
         if (m_animationComponent == null)
             return;
 
-        // Indexes past the end of the name list are ignored; for example, with two names,
-        // eventIndex 2 does nothing.
-        if (m_animationNames.Length <= eventIndex)
+        // Indexes outside the name list are ignored; for example, with two names,
+        // eventIndex 2 and eventIndex -1 both do nothing. Empty names and names without
+        // a matching clip on the Animation component are ignored as well.
+        string animationName;
+        if (!TryGetAnimationName(eventIndex, out animationName))
             return;
 
-        if (m_delay == 0.0f)
+        if (m_delay <= 0.0f)
         {
-            m_animationComponent.Play(m_animationNames[eventIndex]);
+            m_animationComponent.Play(animationName);
             return;
         }
 
-        StartCoroutine(WaitAndPlayAnimation(eventIndex));
+        // A coroutine cannot run on an inactive object, so there is nothing to wait on.
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        // The name is resolved now, so later changes to the name list do not affect this play.
+        StartCoroutine(WaitAndPlayAnimation(animationName));
     }
 
-    System.Collections.IEnumerator WaitAndPlayAnimation(int eventIndex)
+    System.Collections.IEnumerator WaitAndPlayAnimation(string animationName)
     {
         yield return new WaitForSeconds(m_delay);
-        
-        m_animationComponent.Play(m_animationNames[eventIndex]);
+
+        // The Animation component may have been destroyed while waiting.
+        if (m_animationComponent == null)
+            yield break;
+
+        m_animationComponent.Play(animationName);
+    }
+
+    bool TryGetAnimationName(int eventIndex, out string animationName)
+    {
+        animationName = null;
+
+        if (eventIndex < 0 || eventIndex >= m_animationNames.Length)
+            return false;
+
+        string candidate = m_animationNames[eventIndex];
+        if (string.IsNullOrEmpty(candidate))
+            return false;
+
+        if (m_animationComponent.GetClip(candidate) == null)
+            return false;
+
+        animationName = candidate;
+        return true;
     }
 
 
